When a document package is loaded, its web settings and macro parts are read whenever they are present. Library code that only needs the document content has no way to decline them, so it always pays for that reading and carries the results.

Let code inside the library choose, before loading, to leave out web settings, macros or both. A part left out should be treated as if the package lacked it, and after the load the caller should be able to tell which kinds were present but left out. Loads that ask for nothing special must behave exactly as today.

ProcessSettingsPackage decides whether to read a web settings or macro part with a single question: does the folder contain it? For web settings that leads straight to ReadWebSettings, and near the end of the method the same test leads to SetVbaProject and ReadVbaData. Presence is the only input. Nothing the caller says beforehand can influence these three steps, so a load that only wants the document content still opens and processes all of them.

These three parts are good candidates for an option because they sit beside the content rather than under it. Styles and numbering shape how paragraphs are understood, and the method's own summary warns that later steps rely on earlier ones. I therefore don't want a general switch that lets a caller drop any part. Web settings and macros are the two kinds I'm willing to make optional, and I keep the list that short on purpose.

The safest meaning for a part that is left out is that the package never had it. That path exists already: when ContainsKey returns false the block is passed over and the method carries on. The header comment also says the web settings object is created only if needed during parsing, so a document without one is a normal state. If the option only ever takes that existing path, I introduce no new half-loaded state for the rest of the library to cope with.

I express the choice as a flags enum, DocxOptionalParts, with None, WebSettings and Macros, held in a PartsToSkip property on the reader. Two separate booleans would work for the input, but I also want to report what was left out, and that would mean a second pair of booleans mirroring the first. With one enum the request and the report share a vocabulary, and a caller can combine values freely. Changing the signature of ProcessSettingsPackage is less attractive, because the file loading code calls it with just the package and that call has to keep compiling.

Macros covers both the VBA project and the VBA data. I could give each its own value, but a project without its data, or the reverse, is a combination I see no use for, and offering it invites a document carrying half of its macro information. One value keeps the pair together: either both go through the presence test as now, or neither is read.

The decision itself goes into a small private method, ShouldReadOptionalPart, which takes the folder, the part name and the kind. It asks for presence first and returns false if the part is absent. Only then does it look at PartsToSkip; if the kind is named there it records it in SkippedParts and returns false, otherwise it returns true. The order matters. If the option were checked first, SkippedParts would merely echo the request, and the caller could not tell a document whose macros were left out from one that never had any.

Take a package that holds web settings, a VBA project and VBA data. Under the present lines all three readers run, whatever the caller would have preferred. With PartsToSkip left at its default of None, the same three still run in the same order and SkippedParts ends as None. With PartsToSkip set to Macros, ReadWebSettings still runs, SetVbaProject and ReadVbaData do not, and SkippedParts ends as Macros, set once by the project and harmlessly again by the data.

Now take a package with web settings but no macro parts, loaded with both kinds declined. Today ReadWebSettings runs and the two macro blocks are passed over. With the option, none of the three readers runs, and SkippedParts ends as WebSettings alone, numerically 1 and not 3, because the macro parts were never there to leave out. That difference is what lets a caller warn about lost macros only when there is something to warn about.

SkippedParts describes a single load, so it has to be cleared when ProcessSettingsPackage starts. Otherwise a reader used for a second package would still carry the kinds found in the first. I leave PartsToSkip alone at that point, since it belongs to the caller and clearing it would throw away the request just before it is needed. The setter of SkippedParts is private for the matching reason: only the reader knows what it passed over.

Two steps next to the macro block, ApplyPageSetup before it and AdjustTabStops after it, stay unconditional and keep their positions. Declining macros must not change page setup or tab stops, and putting the condition only around the individual reader calls guarantees that the surrounding sequence is the same. It also means each reader that does run still receives the same stream from the same folder lookup as today.

There are limits worth being open about. Another place in the program calls ReadWebSettings directly, outside this method, and the option does not reach it; it keeps reading as it does now, and the property comment names ProcessSettingsPackage so the scope is clear. I also still have to check what saving does with a package whose parts went unread, since a document loaded without its macros will probably be written without them. That seems the natural reading of the request, but whoever sets the option should know it.

Tests should pin down the default first: a package with all three parts loads the same web settings and macro information as before, and SkippedParts is None. Then each kind declined alone, both together, and a kind declined that the package lacks, which must leave SkippedParts without that value. A package with only one of the two macro parts should still report Macros. Finally, loading two packages in turn through one reader, the first with macros and the second without, should show that the report from the first does not survive into the second.

@@ -2,7 +2,9 @@
  * Loads a package's settings-related parts into the current document and then fixes up layout
  * values that depend on what was read. ProcessSettingsPackage looks up folders in the package,
  * checks for each expected part by name and hands the part's stream to a dedicated reader method
- * in a fixed order. After the parts loop it applies flags collected while reading to every
+ * in a fixed order. Web settings and macro parts can be declined through PartsToSkip, and the
+ * kinds that were present but declined are reported in SkippedParts. After the parts loop it
+ * applies flags collected while reading to every
  * section. It then recomputes position-tab stops from the page's client width. Web settings are
  * parsed by checking the root element, creating the settings object if needed, and mapping each
  * child element name through a lazily built lookup table to a setter.
@@ -18,12 +20,35 @@
 internal partial class DocxReader : IDisposable
 {
 	/// <summary>
+	/// Optional parts that ProcessSettingsPackage leaves unread even when the package holds them.
+	/// The default, None, reads every part. Set it before loading starts.
+	/// </summary>
+	internal DocxOptionalParts PartsToSkip
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// Optional parts that the latest ProcessSettingsPackage call found in the package but left
+	/// unread because of PartsToSkip. A kind the package does not hold is never reported.
+	/// </summary>
+	internal DocxOptionalParts SkippedParts
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
 	/// Each part is tested with ContainsKey before it is indexed, so a missing part is skipped
 	/// rather than raising KeyNotFoundException; the folder variable is re-fetched three times, and
-	/// later steps rely on earlier ones having run.
+	/// later steps rely on earlier ones having run. Web settings and macro parts are tested through
+	/// ShouldReadOptionalPart, which also honours PartsToSkip.
 	/// </summary>
 	private void ProcessSettingsPackage(OpcPackage package)
 	{
+		// The report covers one load only, so kinds left out of an earlier package are dropped.
+		SkippedParts = DocxOptionalParts.None;
 		FolderNode folder = package.ᜁ(WelriTec.BookmarkStart.b("", 2));
 		if (folder.Files().ContainsKey(WelriTec.BookmarkStart.b("", 2)))
 		{
@@ -81,7 +106,7 @@
 		{
 			LoadFromStream3(folder.Files()[WelriTec.BookmarkStart.b("", 2)].ᜆ());
 		}
-		if (folder.Files().ContainsKey(WelriTec.BookmarkStart.b("", 2)))
+		if (ShouldReadOptionalPart(folder, WelriTec.BookmarkStart.b("", 2), DocxOptionalParts.WebSettings))
 		{
 			ReadWebSettings(folder.Files()[WelriTec.BookmarkStart.b("", 2)].ᜆ());
 		}
@@ -101,11 +126,13 @@
 		// Runs after all parts are read so that every section and the flags gathered from the
 		// parts are already in place.
 		ApplyPageSetup();
-		if (folder.Files().ContainsKey(WelriTec.BookmarkStart.b("", 2)))
+		// The VBA project and its data share one kind, so they are either both read or both left
+		// out.
+		if (ShouldReadOptionalPart(folder, WelriTec.BookmarkStart.b("", 2), DocxOptionalParts.Macros))
 		{
 			SetVbaProject(folder.Files()[WelriTec.BookmarkStart.b("", 2)].ᜆ());
 		}
-		if (folder.Files().ContainsKey(WelriTec.BookmarkStart.b("", 2)))
+		if (ShouldReadOptionalPart(folder, WelriTec.BookmarkStart.b("", 2), DocxOptionalParts.Macros))
 		{
 			ReadVbaData(folder.Files()[WelriTec.BookmarkStart.b("", 2)].ᜆ());
 		}
@@ -192,6 +219,24 @@
 	}
 
 	/// <summary>
+	/// Tells whether an optional part is present and wanted. Presence is tested first, so that
+	/// SkippedParts lists only kinds the package really holds.
+	/// </summary>
+	private bool ShouldReadOptionalPart(FolderNode folder, string partName, DocxOptionalParts kind)
+	{
+		if (!folder.Files().ContainsKey(partName))
+		{
+			return false;
+		}
+		if ((PartsToSkip & kind) != DocxOptionalParts.None)
+		{
+			SkippedParts |= kind;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Removes the named part from the folder and closes its stream; if the name is absent nothing
 	/// happens.
 	/// </summary>
@@ -322,3 +367,25 @@
 		}
 	}
 }
+
+/// <summary>
+/// Kinds of package parts that DocxReader can be told to leave unread. Values can be combined.
+/// </summary>
+[Flags]
+internal enum DocxOptionalParts
+{
+	/// <summary>
+	/// No part is left out.
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// The web settings part.
+	/// </summary>
+	WebSettings = 1,
+
+	/// <summary>
+	/// The VBA project part and the VBA data part.
+	/// </summary>
+	Macros = 2
+}
